The proxy lets callers choose activity, parent, position and angles before the prefab instance exists, but offers no way to choose its size. Anyone who needs a scaled instance has to wait for the load and then reach for the live object, which defeats the point of the wrapper. Please add a settable localScale that works both before and after loading. It should respect whether it was set before or after the parent, as a live transform would, and survive a destroy and reload like position and angles. Callers that never set it must see no change.

The proxy exists so that callers can describe an instance before it is there. The comment at the top lists what can be described: activity, parent, position and angles, kept in fields and applied when LoadAsync instantiates the asset. Scale is the missing member of that set. There is a field for position and one for angles, and nothing for size, so an instance always comes up at whatever scale the prefab carries, adjusted only by parenting.

A caller can work around this by waiting for the instance and writing to its transform, but then it has to track the load itself and repeat the write after every reload. That is the bookkeeping the class is meant to absorb, so the setting belongs here, stored and applied the same way as the others.

The first decision is which scale to expose. Unity lets me assign only localScale on a transform; lossyScale is read-only. Position and angles are world values in this class, but a world scale would have to be computed from the parent and is not even exact under rotated, unevenly scaled parents. So I expose localScale under Unity's own name, and the setter carries a comment saying that it is relative to the parent, since that differs from its neighbours.

The second decision is order, and here a simple copy of the position handling would be wrong. SetParent with worldPositionStays true makes Unity adjust the local scale so that the world size is kept. On a live object, setting the scale and then the parent therefore gives a different result from setting the parent and then the scale. If LoadAsync always wrote the stored scale after parenting, a caller that sized the object first would get a result that depends on whether the load had finished, which is a nasty thing to debug.

So I record one extra fact, mScaleBeforeParent. The stored branch of SetParent sets it to true, because any scale given up to that point precedes the parent. The localScale setter sets it back to false, because the new scale is the later call. LoadAsync then writes the scale ahead of the SetParent call or behind it, and Unity does the arithmetic. I prefer this to converting the value inside SetParent, as is done for position and angles: dividing by the parent's scale by hand would only approximate what the transform does itself, and it would break on a zero component.

Take a prefab whose scale is (1, 1, 1) and a parent whose world scale is (4, 4, 4), attached with worldPositionStays true before the load ends. Today the instance ends with a local scale of (0.25, 0.25, 0.25), and the proxy has no means of asking for anything else. With the new property, setting (2, 2, 2) before the parent gives a local scale of (0.5, 0.5, 0.5), so the object is still 2 units in world terms. Setting (2, 2, 2) after the parent gives a local scale of (2, 2, 2), which is 8 in world terms. Both match what the same calls do on a live transform. With worldPositionStays false the local scale is untouched by parenting, so either order gives (2, 2, 2).

For "not set" I reuse Unassigned rather than adding another flag. A scale of (-10000, -10000, -10000) is no sensible request, while zero and ordinary negative values remain usable, the latter for mirroring. The comment on the sentinel speaks only of a position or angle, so it has to mention scale too, as does the summary at the top of the file.

Destroy clears the request, the instance and the parent but keeps the other stored settings for a later Load. The scale should follow that rule, so I leave its field alone there and only correct the comment. The order flag needs no reset: with mParent null both orders give the same result, and a new SetParent call before the next load sets it again. One limit remains. Only the last parent is stored, so a scale set between two different parents during a pending load is treated as if the first parent had never been there. Remembering a whole chain of parents is not worth it for this class.

Existing callers are safe. The camera code builds a proxy for its move effect, toggles it with SetActive and calls Destroy; it never gives a scale. In that case mLocalScale stays Unassigned, both new conditions are false, and the SetParent call in between is the same as before, so the prefab's own scale is used exactly as now.

A test should pin down the two orders under a parent scaled by 4 with worldPositionStays true, expecting local scales of 0.5 and 2 for an input of 2. It should repeat one of them with worldPositionStays false, set the scale on an already loaded instance and expect an immediate effect, and check that a scale given once comes back after Destroy and a second Load. A last case should load without any scale and compare the instance with the prefab.

@@ -1,7 +1,8 @@
 /*
  * Wraps a prefab instance that is loaded asynchronously, letting callers set activity, parent,
- * position and angles before the object exists. Those settings sit in fields and are applied when
- * LoadAsync instantiates the asset; after that each setter writes straight to the live transform.
+ * position, angles and local scale before the object exists. Those settings sit in fields and are
+ * applied when LoadAsync instantiates the asset; after that each setter writes straight to the
+ * live transform.
  * Destroy drops the instance and the request, and a pending load notices this and stops.
  */
 using UnityEngine;
@@ -12,12 +13,16 @@
 public class GameObjectProxy
 {
     /// <summary>
-    /// Sentinel for "not set"; a position or angle exactly equal to it is treated as unassigned and
-    /// never applied.
+    /// Sentinel for "not set"; a position, angle or scale exactly equal to it is treated as
+    /// unassigned and never applied.
     /// </summary>
     private static Vector3 Unassigned = new Vector3(-10000, -10000, -10000);
     private Vector3 mPosition = Unassigned;
     private Vector3 mEulerAngles = Unassigned;
+    private Vector3 mLocalScale = Unassigned;
+    // True when the stored parent was set after the stored scale. Parenting that keeps the world
+    // position also rescales the object, so LoadAsync has to repeat the order of the calls.
+    private bool mScaleBeforeParent = false;
 
     private string path;
     private GameAssetRequest request;
@@ -78,10 +83,22 @@
             // Uses the flag recorded by SetActive, which defaults to false, so an instance created
             // through Load alone starts inactive.
             mGameObject.SetActive(active);
-            // Stored parent, position and angles are applied to the new instance.
+            // Stored parent, position, angles and local scale are applied to the new instance. A
+            // scale set before the parent goes first, so that parenting adjusts it just as it
+            // would on a live object.
+            if (mLocalScale != Unassigned && mScaleBeforeParent)
+            {
+                mGameObject.transform.localScale = mLocalScale;
+            }
+
             if (mParent != null)
             {
                 mGameObject.transform.SetParent(mParent, mWorldPositionStays);
+            }
+
+            if (mLocalScale != Unassigned && !mScaleBeforeParent)
+            {
+                mGameObject.transform.localScale = mLocalScale;
             }
 
             if (mPosition != Unassigned)
@@ -133,6 +150,8 @@
         {
             mParent = parent;
             mWorldPositionStays = worldPositionStays;
+            // Any scale stored so far was set before this parent; LoadAsync keeps that order.
+            mScaleBeforeParent = true;
             // LoadAsync assigns mPosition and mEulerAngles as world values after parenting, so
             // values set before this call are converted here from parent-local to world space;
             // values set afterwards are used as given.
@@ -165,7 +184,7 @@
         }
 
         // Clearing request makes a pending LoadAsync stop at its request check. Stored position,
-        // angles and active flag are kept, so a later Load reapplies them.
+        // angles, local scale and active flag are kept, so a later Load reapplies them.
         request = null;
         mGameObject = null;
         mParent = null;
@@ -207,6 +226,21 @@
     }
 
     [Hotfix]
+    public Vector3 localScale
+    {
+        set
+        {
+            // Relative to the parent, unlike position and eulerAngles, which are world values.
+            mLocalScale = value;
+            mScaleBeforeParent = false;
+            if (gameObject != null)
+            {
+                gameObject.transform.localScale = mLocalScale;
+            }
+        }
+    }
+
+    [Hotfix]
     public bool activeSelf
     {
         get
